Every analytics helper sends its custom event to Unity and then throws away the answer, so no caller can tell whether an event was accepted, rejected or dropped because analytics is off. A screen that reports a tutorial step, a finished phase or a purchase has no way to react, retry or flag a problem. Each helper should hand back Unity's own result for the event it sends. Existing calls that ignore the result must compile and behave exactly as now, and every event name and parameter key must stay byte for byte the same.

Today every public helper in this class builds a dictionary, fills it with fixed keys and the caller's values, and passes it to the private LogCustomEvent. That method calls Analytics.CustomEvent and ignores what comes back. Its own summary says so: the AnalyticsResult is discarded, so callers never learn whether the event was accepted. Every public helper is declared void, so even a caller that wants the outcome has no way to get it.

Analytics.CustomEvent already tells us what happened. It returns an AnalyticsResult, where Ok means the event was queued. Other values report that analytics is disabled, that the event was rejected, or that a limit was hit. That is the only feedback the game gets about whether its data is landing. The wrapper drops it at the one point every event passes through, so it is lost for the whole program.

The fix follows the shape the class already has. LogCustomEvent returns the AnalyticsResult instead of dropping it. Each public helper changes from void to AnalyticsResult and returns what LogCustomEvent gives back. No helper inspects the result or branches on it. The helpers stay thin pass-throughs, and what to do about a rejected event is left to the caller, which knows the context.

I considered a few other ways to surface the outcome. A bool would say Ok or not Ok but would hide the reason, and a caller that wants to treat "analytics disabled" differently from "event rejected" needs the full value. An out parameter on each helper would force every existing call site to change, and that is exactly what I want to avoid. A static field remembering the last result would add state between calls, which the class header explicitly says the class does not have. It would also be wrong the moment two events are sent close together. A callback per helper would add ceremony for no gain. Returning the value is the smallest change that gives callers everything.

Compatibility is the main constraint, and it holds. In C#, a method that returns a value can still be called as a plain statement. So TutorialStepCompleted(tutorialPhase + 1), PotionUsed(p.potionName), the long PhaseCompleted call and every other existing call keep compiling unchanged and keep sending the same event. These are static methods on a MonoBehaviour, not instance messages Unity finds by signature, so the return type does not affect how the engine treats them. As far as I know, every caller invokes them directly rather than storing them as an Action, which a non-void return type would break. That is probably true everywhere, but it is worth a search before merging.

The event names and keys must not move at all, because whoever reads the collected data depends on these exact strings, as the header says. So each helper's dictionary-building lines stay exactly as they are. Only the signature line and the final LogCustomEvent line in each method change. "phase_tutorial", the ten PhaseCompleted keys with their _lvl suffixes, the camel case "withGems" in RouletteUsed and SkinBought, the constant true "value" in TwitterClicked and WeaponUnlockedWithGems, and the "SoundAndMusicVolumes" event name on SoundAndMusicAfterPhase all stay as they are.

All fifteen public helpers change, not just the ones whose callers obviously care. A partial change would leave the class inconsistent, so that one call could report its outcome and the next could not. A caller adding a check later would then have to remember which helpers support it. TutorialStepCompleted, PhaseCompleted, BossMissionFailed, MissionCompleted, PotionUsed, LegendaryUnlocked, GoldPerHourDuplicated, SoundAndMusicAfterPhase, RouletteUsed, VideoRequested, SkinBought, GameRated, TwitterClicked, WeaponUnlockedWithGems and SpecialMaterialDiscovered all get the same treatment.

Two comments become false and must be corrected. The class header ends by saying callers supply only the values. That is still true of the inputs, but it should now also say that each helper returns Unity's result, which callers are free to ignore. It should keep the point that no method holds state between calls. The summary on LogCustomEvent says the result is discarded and callers never learn whether the event was accepted. That is exactly what no longer holds, so it now says the result is passed back unchanged through the public helper. The other summaries, about the PhaseCompleted key suffixes, null mission names, the SoundAndMusicVolumes name, the camel case key and the constant true value, say nothing about return values and stay accurate.

Take a concrete case. With the current code, TutorialStepCompleted(3) sends "TutorialStepCompleted" with phase_tutorial set to 3 and returns nothing. The caller's statement completes and it knows nothing more. After the change, the same call sends the identical event with the identical dictionary and returns whatever Analytics.CustomEvent returned, for example AnalyticsResult.Ok when the event was queued. A caller that ignores the result, like the tutorial code today, sees no difference at all.

A second case: SkinBought(skin.name, true) today sends "SkinBought" with skin_name and withGems set to true and drops the outcome. Afterwards the shop code could write something like if (AnalyticsHelper.SkinBought(skin.name, true) != AnalyticsResult.Ok) and respond as it sees fit. The event on the wire is exactly the same in both versions.

Behaviour on unusual inputs stays as it is. MissionCompleted with a null name still adds null under mission_name, because Dictionary.Add accepts null values. Whatever Unity makes of that now shows up in the returned value instead of vanishing. Nothing in the helpers can throw where it did not before. Returning the value adds no branch, no conversion and no allocation.

No new import is needed. AnalyticsResult lives in UnityEngine.Analytics, which the file already brings in with its using directive, the same directive that makes Analytics.CustomEvent available unqualified.

As for tests, the important properties are these. Every public helper returns exactly what Analytics.CustomEvent returned for that call, with no mapping. Every event name and key is unchanged. Existing statement-style calls still compile. In an edit mode test with analytics not initialised, calling a helper should return a non-Ok result rather than silently doing nothing. A test that calls each helper and asserts on the returned enum, together with one that pins the expected event names, would catch both a dropped return and an accidental rename.

I am deliberately leaving some things out of this change. Nothing here retries failed events, buffers them or reports them anywhere. Once callers can see the result, those are decisions for the code that sends each event, and they belong in separate changes where the policy can be argued on its own merits.

@@ -2,24 +2,25 @@
  * Static helpers that each build a dictionary of named parameters and send it as one Unity
  * Analytics custom event through LogCustomEvent. Each helper fixes both the event name and the
  * parameter keys, so whoever reads the collected data depends on these exact strings. Callers
- * supply only the values, and no method keeps any state between calls.
+ * supply only the values and get back the AnalyticsResult that Unity reported for the event,
+ * which they are free to ignore. No method keeps any state between calls.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
 
 public class AnalyticsHelper : UnityEngine.MonoBehaviour {
 
-    public static void TutorialStepCompleted(int step) {
+    public static AnalyticsResult TutorialStepCompleted(int step) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase_tutorial", step);
-        LogCustomEvent("TutorialStepCompleted", data);
+        return LogCustomEvent("TutorialStepCompleted", data);
     }
 
     /// <summary>
     /// Ten parameters go into a single event. Phase and prestige are sent as given. The upgrade
     /// values are sent under keys ending in _lvl, and gems is the only float.
     /// </summary>
-    public static void PhaseCompleted(int phase, int prestige, int material, int hammer, int criticalProb, int criticalMult, int warehouse, int goldPerHour, int workedTime, float gems) {
+    public static AnalyticsResult PhaseCompleted(int phase, int prestige, int material, int hammer, int criticalProb, int criticalMult, int warehouse, int goldPerHour, int workedTime, float gems) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase", phase);
         data.Add("prestige", prestige);
@@ -31,113 +32,114 @@
         data.Add("gold_per_hour_lvl", goldPerHour);
         data.Add("worked_time_lvl", workedTime);
         data.Add("gems", gems);
-        LogCustomEvent("PhaseCompleted", data);
+        return LogCustomEvent("PhaseCompleted", data);
     }
 
-    public static void BossMissionFailed(int phase) {
+    public static AnalyticsResult BossMissionFailed(int phase) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase", phase);
-        LogCustomEvent("BossMissionFailed", data);
+        return LogCustomEvent("BossMissionFailed", data);
     }
 
     /// <summary>
     /// A null name is still added to the dictionary as-is, because Dictionary.Add accepts null
     /// values.
     /// </summary>
-    public static void MissionCompleted(string name, bool read) {
+    public static AnalyticsResult MissionCompleted(string name, bool read) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("mission_name", name);
         data.Add("read", read);
-        LogCustomEvent("MissionCompleted", data);
+        return LogCustomEvent("MissionCompleted", data);
     }
 
-    public static void PotionUsed(string name) {
+    public static AnalyticsResult PotionUsed(string name) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("potion_name", name);
-        LogCustomEvent("PotionUsed", data);
+        return LogCustomEvent("PotionUsed", data);
     }
 
-    public static void LegendaryUnlocked(int phase) {
+    public static AnalyticsResult LegendaryUnlocked(int phase) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase", phase);
-        LogCustomEvent("LegendaryUnlocked", data);
+        return LogCustomEvent("LegendaryUnlocked", data);
     }
 
-    public static void GoldPerHourDuplicated(bool videoCompleted) {
+    public static AnalyticsResult GoldPerHourDuplicated(bool videoCompleted) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("video_completed", videoCompleted);
-        LogCustomEvent("GoldPerHourDuplicated", data);
+        return LogCustomEvent("GoldPerHourDuplicated", data);
     }
 
     /// <summary>
     /// The event is logged as "SoundAndMusicVolumes", not under this method's name, so search for
     /// that string when reading the data.
     /// </summary>
-    public static void SoundAndMusicAfterPhase(int phase, float soundVolume, float musicVolume) {
+    public static AnalyticsResult SoundAndMusicAfterPhase(int phase, float soundVolume, float musicVolume) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase", phase);
         data.Add("sound_volume", soundVolume);
         data.Add("music_volume", musicVolume);
-        LogCustomEvent("SoundAndMusicVolumes", data);
+        return LogCustomEvent("SoundAndMusicVolumes", data);
     }
 
     /// <summary>
     /// The key "withGems" is camel case, unlike the snake case keys used by most other events.
     /// SkinBought uses the same key.
     /// </summary>
-    public static void RouletteUsed(int phase, bool withGems){
+    public static AnalyticsResult RouletteUsed(int phase, bool withGems){
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("phase", phase);
         data.Add("withGems", withGems);
-        LogCustomEvent("RouletteUsed", data);
+        return LogCustomEvent("RouletteUsed", data);
     }
 
-    public static void VideoRequested(string videoType) {
+    public static AnalyticsResult VideoRequested(string videoType) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("video_type", videoType);
-        LogCustomEvent("VideoRequested", data);
+        return LogCustomEvent("VideoRequested", data);
     }
 
-    public static void SkinBought(string skinName, bool withGems){
+    public static AnalyticsResult SkinBought(string skinName, bool withGems){
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("skin_name", skinName);
         data.Add("withGems", withGems);
-        LogCustomEvent("SkinBought", data);
+        return LogCustomEvent("SkinBought", data);
     }
 
-    public static void GameRated(bool value) {
+    public static AnalyticsResult GameRated(bool value) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("value", value);
-        LogCustomEvent("GameRated", data);
+        return LogCustomEvent("GameRated", data);
     }
 
     /// <summary>
     /// There are no arguments, so the event carries a constant "value" of true.
     /// WeaponUnlockedWithGems follows the same pattern.
     /// </summary>
-    public static void TwitterClicked() {
+    public static AnalyticsResult TwitterClicked() {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("value", true);
-        LogCustomEvent("TwitterClicked", data);
+        return LogCustomEvent("TwitterClicked", data);
     }
 
-    public static void WeaponUnlockedWithGems() {
+    public static AnalyticsResult WeaponUnlockedWithGems() {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("value", true);
-        LogCustomEvent("WeaponUnlockedWithGems", data);
+        return LogCustomEvent("WeaponUnlockedWithGems", data);
     }
 
-    public static void SpecialMaterialDiscovered(string name) {
+    public static AnalyticsResult SpecialMaterialDiscovered(string name) {
         Dictionary<string, System.Object> data = new Dictionary<string, object>();
         data.Add("special_name", name);
-        LogCustomEvent("SpecialMaterialDiscovered", data);
+        return LogCustomEvent("SpecialMaterialDiscovered", data);
     }
 
     /// <summary>
     /// Every helper reaches Analytics.CustomEvent only through here. The AnalyticsResult it returns
-    /// is discarded, so callers never learn whether the event was accepted.
+    /// is handed back unchanged through the public helper, so a caller can check whether the event
+    /// was accepted, or ignore the value and call the helper as a plain statement.
     /// </summary>
-    private static void LogCustomEvent(string eventName, Dictionary<string, System.Object> eventData) {
-        Analytics.CustomEvent(eventName, eventData);
+    private static AnalyticsResult LogCustomEvent(string eventName, Dictionary<string, System.Object> eventData) {
+        return Analytics.CustomEvent(eventName, eventData);
     }
 }
